The mouse gestures of the floor plan helper do not behave like a real mouse. If a frame fails while a button is down, the button is never let go, so whatever runs next probably starts in the middle of a drag or a right click and fails for a reason of its own. A pixel computed from a floor point also passes its camera depth on as part of the mouse position, though a mouse has none.

Gestures should always let their button go and point with a flat position. Frame counts, the order of a successful gesture and the original failure must stay as they are.

Drag and RightClick are straight sequences of calls: place the mouse, run a frame, press, run frames, release, run frames. That is right as long as every call returns. The weak stretch is between the press and the release, where session.Frames runs the viewer and, in Drag, the mouse moves as well. If anything throws there, control leaves the method at once and ReleaseMouseButton is never reached.

That matters because the mouse does not belong to the session. The session is passed in as an argument, but the mouse is driven through static calls on FrameDriver. A button left down there probably outlives the test that pressed it, unless something resets the driver between tests, which I still have to check. If nothing does, one honest failure in a drag drops the next test into a viewer that believes the left button is held, and its failure says nothing useful about itself.

The second weakness is the position. Pixel returns what CameraManager.WorldToScreenPoint gives, and both gestures hand their Vector3 to SetMousePosition untouched. A projection to the screen normally carries the distance from the camera in its third component, and I expect this one to do the same. The mouse position that Unity reports has zero there. So a gesture aimed with Pixel probably gives the viewer a position that no real mouse produces.

Take the floor point (2, 1). By the class summary the top view shows it at pixel (960 + 216, 540 + 108), that is (1176, 648), with the camera 10 m above the origin. If the third component is the usual depth, Pixel(2, 1) is (1176, 648, 10) and RightClick sets the mouse to exactly that today. With the new code RightClick sets (1176, 648, 0). The pixel is the same one and only the impossible part is gone.

The depth can do harm when the two ends of a drag come from different sources. From Pixel(2, 1) to a hand-written (1376, 648, 0) the difference is (200, 0, -10) now and (200, 0, 0) afterwards. Code that measures the drag as a vector, or projects the mouse position back into the scene, could react to the first in a way no user could cause. I do not know that the viewer does either, but a helper that stands in for a mouse should not leave the question open.

I considered flattening the result of Pixel itself. That would cover only positions that come from Pixel, and a test that projects a point on its own and passes it to Drag would still carry the depth. It would also change a value that other tests receive, and some may read it for something other than a gesture. Dropping the depth where the mouse is placed covers every caller of the two gestures and leaves Pixel's result alone, so there I only say in the summary that the depth is still in it.

For the button, a finally block is the direct answer. Writing one into each gesture would work, but it repeats the same press, try and release with only the button number differing, and the next gesture someone adds could forget it. I prefer one small private method that presses, runs the steps given to it and releases in a finally. Moving the mouse and showing it for a frame also happens three times, so it becomes a second private method, and that is where the depth is dropped.

The order on the good path has to stay exact, because the viewer sees the mouse frame by frame. Drag today places the mouse, runs one frame, presses, runs two, moves, runs one, releases and runs two. The new form does the same: the move brings its single frame with it, the two frames and the second move are the held steps, and the final two frames follow the release. RightClick keeps one frame before the press, one while held and one after the release, and then looks up the menu.

On the failing path, suppose the first held frame of a Drag throws. Today the calls end at press 0 and the exception, with no release. Afterwards they are press 0, the exception, release 0, and the same exception continues to the test. I deliberately run no further frame inside the finally: a viewer that has just failed may well fail again, and a second exception from there would replace the first, which is the one worth reading. The press stays outside the try, so a press that fails does not cause a release of its own.

Existing callers need no change. The signatures of Drag and RightClick stay the same, and the clip view tests, which drag from (1680, 865, 0) to (1840, 955, 0), already pass zero depth, so they send the same positions in the same frames as before. The summary of Drag says that it holds the button a frame, while the code runs two before moving; since I am rewriting that sentence to mention the release, I state the two frames as well.

A test for this should pin down two things. With a session whose frame throws while the button is held, the driver should report the button as up afterwards and the test should receive the original exception. With a gesture aimed through Pixel, the mouse position the viewer reads should have zero as its third component and the expected first two. How FrameDriver exposes the button state to a test still has to be checked, so I leave those tests out of this change.

@@ -13,6 +13,8 @@
     /// The AI floor plan of the editing tests: the AI files beside the scan, given on the viewer's floor (x, z; the AI
     /// writes LCC-local points, which the viewer shows at (-x, z, -y)), and the figure of the editing canvas read back.
     /// The top view (10 m above the origin, half height 5 m) shows a floor point (x, z) at pixel (960 + 108 x, 540 + 108 z).
+    /// The gestures (Drag, RightClick) act as a real mouse does: they point at a pixel without depth, and no button stays
+    /// down behind them, even when the viewer fails in the middle of one.
     /// </summary>
     static class FloorPlan
     {
@@ -55,7 +57,10 @@
             return Invariant($"{accessory.Position.x:0.##},{accessory.Position.z:0.##} {accessory.Up:0.##} {accessory.Width:0.##} {accessory.Height:0.##}");
         }
 
-        /// <summary>The pixel of the top view showing the floor point (x, z).</summary>
+        /// <summary>
+        /// The pixel of the top view showing the floor point (x, z). Its z is what the camera's projection gives (a depth,
+        /// not a part of the pixel): the gestures leave it out.
+        /// </summary>
         public static Vector3 Pixel(float x, float z)
         {
             return CameraManager.WorldToScreenPoint(new Vector3(x, 0f, z));
@@ -73,29 +78,53 @@
             session.Frames(2);
         }
 
-        /// <summary>Presses the left button at a pixel, holds it a frame, moves to another and lets go there.</summary>
+        /// <summary>
+        /// Presses the left button at a pixel, holds it there two frames, moves to another and lets go there. When a frame
+        /// of the drag fails, the button is let go where the mouse is and the failure goes on to the test.
+        /// </summary>
         public static void Drag(ViewerSession session, Vector3 from, Vector3 to)
         {
-            FrameDriver.SetMousePosition(from);
-            session.Frames(1);
-            FrameDriver.PressMouseButton(0);
-            session.Frames(2);
-            FrameDriver.SetMousePosition(to);
-            session.Frames(1);
-            FrameDriver.ReleaseMouseButton(0);
+            MoveTo(session, from);
+            WhileHeld(0, () =>
+            {
+                session.Frames(2);
+                MoveTo(session, to);
+            });
             session.Frames(2);
         }
 
         /// <summary>A right click at a pixel: it selects what lies there and opens the context menu on it.</summary>
         public static UIFigureContexMenu RightClick(ViewerSession session, Vector3 at)
         {
-            FrameDriver.SetMousePosition(at);
-            session.Frames(1);
-            FrameDriver.PressMouseButton(1);
-            session.Frames(1);
-            FrameDriver.ReleaseMouseButton(1);
+            MoveTo(session, at);
+            WhileHeld(1, () => session.Frames(1));
             session.Frames(1);
             return Resources.FindObjectsOfTypeAll<UIFigureContexMenu>().Single(m => m.transform.parent != null);
+        }
+
+        /// <summary>Moves the mouse to a pixel and runs a frame there. A mouse has no depth: the z of the pixel is dropped.</summary>
+        static void MoveTo(ViewerSession session, Vector3 pixel)
+        {
+            FrameDriver.SetMousePosition(new Vector3(pixel.x, pixel.y, 0f));
+            session.Frames(1);
+        }
+
+        /// <summary>
+        /// Presses a mouse button, runs the steps made while it is down and lets it go, also when a step fails: the mouse is
+        /// shared by the tests, and a button left down would reach the next one.
+        /// </summary>
+        static void WhileHeld(int button, Action steps)
+        {
+            FrameDriver.PressMouseButton(button);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // no frame is run here: a second failure would hide the first
+                FrameDriver.ReleaseMouseButton(button);
+            }
         }
 
         static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
